Artillery shells that linger after impact never go back to the object pool. Gas canisters, molotovs and molotov bombs hide their meshes and run their damage ticks, but only the plain explosive types ever release the shell. Every such shot leaves one pooled object checked out for good. Those lingering effects are also started by method name as strings, so renaming a tick method silently disables it. I want every shell type to run its timed effects and then return to the pool. The timing of each tick must stay as it is now.

When a shell lands, Update decides what happens next in one switch on m_shellType. The plain types deal area damage or scatter mines, hide their meshes and call Invoke("Release", 1f), so the pooled object comes back a second later. The other three types only start their damage ticks. BombMolotov calls MolotovBombHit1 at once and then four MolotovBombHit2 ticks. GasCanister starts five Hit ticks. Molotov starts MolotovHit1 at zero and four MolotovHit2 ticks. None of these three branches ever starts Release. After m_alive becomes false, Update returns at once and nothing else in the class reaches ReleasePoolObject. These shells therefore stay invisible in the scene and are never handed back to the pool.

The second weakness is already spelled out in a comment in the switch: delayed effects are called by method name. Hit, MolotovHit1, MolotovHit2, MolotovBombHit2 and Release have no direct callers in this class. Because they are only reached through strings, a rename compiles cleanly and then does nothing at runtime.

Adding three more Invoke("Release", …) calls would fix the leak alone, but it keeps the string dispatch and keeps two independent timers that must agree. Nothing would stop a later tweak to the gas tick times from pushing a Hit past the Release. Once the object is back in the pool and possibly reused by Init, such a late tick would damage units with the next shot's m_configAbility. I would rather have the shell own its post-impact timeline. Each branch builds a queue of effects with delays, and one driver runs that queue and ends it with the release.

The driver lives in Update. The early return for !m_alive becomes a call to UpdateScheduledEffects followed by the same return. The collided flag is still read from m_collided before that check, so the comment about physics callbacks ending the flight on the same frame stays true. During flight the queue is empty and m_alive is true, so the new path never runs while the shell is moving.

The queue is a small list of structs, each holding a delay and a value from a private enum. The enum covers the gas tick, the molotov ignite, the molotov burn, the bomb burn and the release. ScheduleEffect inserts an entry after every queued entry whose delay is not greater than the new one. The list therefore stays sorted, and entries that share a delay keep the order they were queued in. This is what lets every branch queue Release at the same delay as its last tick and still be sure the tick runs first. An explicit rule for ties is also more predictable than Invoke, whose order for equal times I would only be guessing at.

UpdateScheduledEffects returns at once if the queue is empty. Otherwise it adds Time.deltaTime to m_effectTimer and then works through every entry whose delay is at or below the timer. Invoke also runs on scaled time, so slow-motion or a paused timescale affects the new ticks the same way. Each entry is removed before it runs. If an effect throws, for example MolotovHit1 when m_target is null, the loop does not hit the same entry again every frame. That null case was already fatal for Molotov shells before this change, and the doc comment on MolotovHit1 already demands a target, so I leave it as it is. When the Release entry comes up, the driver clears whatever remains, calls Release and returns. Nothing runs on an object that has gone back to the pool.

Timing needs care, because the task is to keep the ticks where they are. The timer starts at zero and only grows once m_alive is false. The impact frame sets m_alive = false at the end of Update and returns before the driver runs. The first advance therefore comes on the next frame, which is also where the old Invoke(…, 0f) for MolotovHit1 landed. Take a molotov that lands on a frame at time T with a steady 0.02 s frame. The ignite runs at T+0.02. The burns run on the first frames whose accumulated time reaches 1.2, 2.3, 3.4 and 4.5 s. Release then follows in the same frame as the last burn. Today the same shot runs those five calls and then keeps its pool slot forever.

A gas canister is queued with ticks at 1, 2.5, 4, 5.5 and 7 s. Release is queued at 7 s after the last tick, so exactly five Hit calls happen before the object returns to the pool. The bounce set up in OnCollisionEnter is pure physics, and the gas effect is a separate instance created by InstantiateDynamicObject rather than a child of the shell. Releasing the shell at 7 s should therefore not cut the visible cloud short, though how the pool treats a moving rigidbody still has to be checked.

The molotov bomb still calls MolotovBombHit1 on impact. It collects its set of units at that moment, as its doc comment says. The four burn ticks are queued at num2 through num2 + 3f, with num2 drawn from 0.5 to 1.5 as before, and Release is queued at num2 + 3f. A bomb with num2 = 0.8 burns at 0.8, 1.8, 2.8 and 3.8 s and is released at 3.8 s. Today it burns at the same moments and is never released.

The plain types keep their one-second delay before release. It now goes through the queue instead of Invoke, so every type leaves the pool through the same path.

Init must clear the queue and reset m_effectTimer for every reuse, in line with the class summary saying Init resets all per-shot state. I put this next to the other resets at the top, before the trajectory search. A shell that fails SearchTrajectory and is released on the spot then also holds no stale entries. The list itself is allocated once with the field and reused, unlike m_unitsBeingDamaged. That list is still rebuilt per shot because its reset is tied to the damage rules described in the Hit comment.

Two comments become false and need mending. One says delayed effects are called with Invoke by method name. The other, above m_alive = false, says invoked callbacks keep running because the object stays active. Both now describe the queue instead. The tick methods keep their names and their protected access. Nothing outside this class should depend on them, but renaming them gains nothing. The public surface is untouched, and the call from the weapon side that passes a null unit, null target and null ability into Init compiles and behaves as before.

A test should pin down several things. Each lingering type should produce exactly its current number of tick calls at their current delays and then exactly one release. Release should never come before a tick that shares its delay. A very long frame should run several due ticks in queue order within that one frame. Reusing an instance through Init partway through a gas sequence should leave no old Hit running on the new shot. The plain explosive path should still release one second after impact.

@@ -66,6 +66,33 @@
 	private int m_combatScatterMineID = -1;
 
 	private List<CombatUnit> m_unitsBeingDamaged;
+
+	private enum ShellEffect
+	{
+		GasTick,
+		MolotovIgnite,
+		MolotovBurn,
+		MolotovBombBurn,
+		Release
+	}
+
+	private struct ScheduledEffect
+	{
+		public float Delay;
+
+		public ShellEffect Effect;
+
+		public ScheduledEffect(float delay, ShellEffect effect)
+		{
+			Delay = delay;
+			Effect = effect;
+		}
+	}
+
+	// Post-impact effects, sorted by delay. Filled when the shell lands and run from Update.
+	private List<ScheduledEffect> m_scheduledEffects = new List<ScheduledEffect>();
+
+	private float m_effectTimer;
 
 	protected void Awake()
 	{
@@ -90,6 +117,9 @@
 		m_targetPos = targetPos;
 		m_collided = false;
 		m_drag = 0f;
+		// Drops any effects left from an earlier use of this pooled instance.
+		m_scheduledEffects.Clear();
+		m_effectTimer = 0f;
 		// OnCollisionEnter only fires when a Rigidbody is involved, and the gas canister bounce
 		// reads this one.
 		if (m_shellType == ArtilleryShellType.GasCanister || m_shellType == ArtilleryShellType.ScatterMines || m_shellType == ArtilleryShellType.Molotov)
@@ -185,6 +215,7 @@
 		bool collided = m_collided;
 		if (!m_alive)
 		{
+			UpdateScheduledEffects();
 			return;
 		}
 		if (!m_collided)
@@ -253,8 +284,8 @@
 			}
 			m_particleSystemGO.GetComponent<ParticleSystem>().Stop();
 			SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.Hit, AudioID.HitArtillery);
-			// Delayed effects are called with Invoke by method name, so renaming those methods
-			// silently stops them.
+			// Delayed effects are queued and run from Update once the flight has ended. Effects
+			// sharing a delay run in the order they were queued, so Release always comes last.
 			switch (m_shellType)
 			{
 			case ArtilleryShellType.BombMolotov:
@@ -265,11 +296,13 @@
 				}
 				MolotovBombHit1();
 				float num2 = UnityEngine.Random.Range(0.5f, 1.5f);
-				// Four burn ticks one second apart, the first 0.5–1.5 s after impact.
-				Invoke("MolotovBombHit2", num2);
-				Invoke("MolotovBombHit2", num2 + 1f);
-				Invoke("MolotovBombHit2", num2 + 2f);
-				Invoke("MolotovBombHit2", num2 + 3f);
+				// Four burn ticks one second apart, the first 0.5–1.5 s after impact. The shell
+				// returns to the pool after the last one.
+				ScheduleEffect(ShellEffect.MolotovBombBurn, num2);
+				ScheduleEffect(ShellEffect.MolotovBombBurn, num2 + 1f);
+				ScheduleEffect(ShellEffect.MolotovBombBurn, num2 + 2f);
+				ScheduleEffect(ShellEffect.MolotovBombBurn, num2 + 3f);
+				ScheduleEffect(ShellEffect.Release, num2 + 3f);
 				break;
 			}
 			case ArtilleryShellType.GasCanister:
@@ -277,23 +310,25 @@
 				{
 					Utilities.SetMeshRenderersActive(m_meshes, false);
 				}
-				// Five gas ticks 1.5 s apart, starting 1 s after impact.
-				Invoke("Hit", 1f);
-				Invoke("Hit", 2.5f);
-				Invoke("Hit", 4f);
-				Invoke("Hit", 5.5f);
-				Invoke("Hit", 7f);
+				// Five gas ticks 1.5 s apart, starting 1 s after impact, then back to the pool.
+				ScheduleEffect(ShellEffect.GasTick, 1f);
+				ScheduleEffect(ShellEffect.GasTick, 2.5f);
+				ScheduleEffect(ShellEffect.GasTick, 4f);
+				ScheduleEffect(ShellEffect.GasTick, 5.5f);
+				ScheduleEffect(ShellEffect.GasTick, 7f);
+				ScheduleEffect(ShellEffect.Release, 7f);
 				break;
 			case ArtilleryShellType.Molotov:
 				if (m_meshes != null)
 				{
 					Utilities.SetMeshRenderersActive(m_meshes, false);
 				}
-				Invoke("MolotovHit1", 0f);
-				Invoke("MolotovHit2", 1.2f);
-				Invoke("MolotovHit2", 2.3f);
-				Invoke("MolotovHit2", 3.4f);
-				Invoke("MolotovHit2", 4.5f);
+				ScheduleEffect(ShellEffect.MolotovIgnite, 0f);
+				ScheduleEffect(ShellEffect.MolotovBurn, 1.2f);
+				ScheduleEffect(ShellEffect.MolotovBurn, 2.3f);
+				ScheduleEffect(ShellEffect.MolotovBurn, 3.4f);
+				ScheduleEffect(ShellEffect.MolotovBurn, 4.5f);
+				ScheduleEffect(ShellEffect.Release, 4.5f);
 				break;
 			default:
 				if (m_shellType == ArtilleryShellType.ScatterMines)
@@ -323,12 +358,70 @@
 				{
 					Utilities.SetMeshRenderersActive(m_meshes, false);
 				}
-				Invoke("Release", 1f);
+				ScheduleEffect(ShellEffect.Release, 1f);
 				break;
 			}
-			// Stops Update from running again. Invoked callbacks still run because the object
-			// stays active.
+			// Ends the flight. Later Updates only advance the queued effects until the shell is
+			// released.
 			m_alive = false;
+		}
+	}
+
+	/// <summary>
+	/// Queues an effect to run delay seconds after impact. The queue stays sorted by delay, and an
+	/// effect with the same delay as queued ones goes after them.
+	/// </summary>
+	private void ScheduleEffect(ShellEffect effect, float delay)
+	{
+		int index = m_scheduledEffects.Count;
+		while (index > 0 && m_scheduledEffects[index - 1].Delay > delay)
+		{
+			index--;
+		}
+		m_scheduledEffects.Insert(index, new ScheduledEffect(delay, effect));
+	}
+
+	/// <summary>
+	/// Runs from Update once the shell has landed. Each due effect is taken off the queue before it
+	/// runs, so a failing effect is not retried. Stops as soon as the shell is released.
+	/// </summary>
+	private void UpdateScheduledEffects()
+	{
+		if (m_scheduledEffects.Count == 0)
+		{
+			return;
+		}
+		m_effectTimer += Time.deltaTime;
+		while (m_scheduledEffects.Count > 0 && m_scheduledEffects[0].Delay <= m_effectTimer)
+		{
+			ShellEffect effect = m_scheduledEffects[0].Effect;
+			m_scheduledEffects.RemoveAt(0);
+			if (effect == ShellEffect.Release)
+			{
+				m_scheduledEffects.Clear();
+				Release();
+				return;
+			}
+			RunEffect(effect);
+		}
+	}
+
+	private void RunEffect(ShellEffect effect)
+	{
+		switch (effect)
+		{
+		case ShellEffect.GasTick:
+			Hit();
+			break;
+		case ShellEffect.MolotovIgnite:
+			MolotovHit1();
+			break;
+		case ShellEffect.MolotovBurn:
+			MolotovHit2();
+			break;
+		case ShellEffect.MolotovBombBurn:
+			MolotovBombHit2();
+			break;
 		}
 	}
 
